When a player opens several items in one go, the opening page shows only the item's name, so every bar looks the same and nothing tells how far the batch has come. The title should also show which open is running and how many were chosen, refreshed for each open. A single open should keep the plain title it has today.

The title on the extract page is written when the window looks up its objects: the label receives ShowTitleWords(obj.m_name). OpenPotpanelUI prepares the page and finishes by calling processbarstartmoving, without touching the label there. In a batch the player therefore sees the same words above each bar. The numbers needed for a useful title already exist in the class as opennum and opencount, so this is a matter of display and not of new bookkeeping.

The right moment to refresh the title is just before the bar starts, because OpenPotpanelUI is the step that begins an open. Doing it inside the bar's loop would rewrite the same text many times for one open, and doing it when a reward arrives would leave the first bar without a position. opennum stands for requests already sent, so the open about to run is opennum + 1. That relies on the counter moving only when a bar completes, which is probably so but is worth confirming against the sending step.

The plain title has to be kept separately. If each refresh appended to whatever the label holds, a second open would read "Red Box (1/5) (2/5)". I store the label's text once, after the name lookup, so the stored value is the shortened name when a type is found and the label's existing text otherwise. Reading it from the label covers both cases without repeating the lookup. The position goes in round brackets, since square ones carry colour markup in NGUI labels.

Take a title of "Red Box" with opencount 5 and opennum 1. At present the label reads "Red Box" when the bar starts; with the new code it reads "Red Box (2/5)". With opencount 1 and opennum 0 it reads "Red Box" both before and after, so single opens look the same. If opennum has already reached opencount, say 5 and 5, the next position would be 6, which is past the batch, and the plain title is used rather than "(6/5)". Should the page be opened before the label has been found, the refresh simply returns and the bar is started as it is now.

A test should pin down the first and last positions of a batch, "(1/5)" and "(5/5)", the plain title for a single open, and that repeated refreshes never stack positions. Because the text is set only as an open begins, a count that is reset while a bar is running shows up at the next open and not sooner; I accept that, as it keeps the refresh in one place. The label's width for a long name plus something like "(12/30)" still has to be checked in the window's layout. The goods-use model reads ui_event_pocketpot.isdouble, and that field is not involved here.

@@ -575,6 +575,8 @@
             UI_tween_style.GetInstance().Dialog_TweenStyle(frontpage);
         }
 
+        // Written before the bar starts, so the title names the open that this bar belongs to.
+        showopenprogress();
         processbarstartmoving();
     }
 
@@ -595,7 +597,37 @@
                 title1.GetComponent<UILabel>().text = ShowTitleWords(obj.m_name);
             }
         }
+        // Read after the lookup above, so it also covers a label that kept its existing text.
+        titletext = title1.GetComponent<UILabel>().text;
         selectnumsliderinit();
+    }
+
+    /// <summary>
+    /// Window title without any position; showopenprogress always builds on this text, so positions
+    /// do not pile up over a batch.
+    /// </summary>
+    private string titletext = string.Empty;
+
+    /// <summary>
+    /// Adds the position in the batch to the title, for example " (2/5)" for the second of five
+    /// opens. A single open, or a position past the chosen count, shows the plain title.
+    /// </summary>
+    void showopenprogress()
+    {
+        if (title1 == null)
+            return;
+
+        UILabel titlelabel = title1.GetComponent<UILabel>();
+        // opennum counts the requests already sent, so the open about to start is one further.
+        int current = opennum + 1;
+        if (opencount > 1 && current <= opencount)
+        {
+            titlelabel.text = titletext + " (" + current.ToString() + "/" + opencount.ToString() + ")";
+        }
+        else
+        {
+            titlelabel.text = titletext;
+        }
     }
 
     /// <summary>
